Resource updates download strictly one file at a time. For updates made of many small bundles, every file pays a full round trip before the next one starts, so large updates take much longer than the connection needs. Callers should be able to let several files download at once, with a limit they choose. Callers that do not choose should keep today's one-at-a-time behaviour. Retries, progress, manifest recording and the single finish callback must stay correct. Once the update stops, whether by Terminate or by a failed file, aborted downloads must report nothing further.

Today the updater drains its queue through a strict chain. LoadNextRes dequeues one entry, stores it in _curLoading and hands it to DownloadUpdateRes together with a span taken from _start and _end. DownloadUpdateRes builds a request in m_CurDownloadRequest. Only the success branch of OnDownloadFinish calls LoadNextRes again. Nothing else can start a second file, so the total time is roughly the sum of each file's connect, request and transfer time. For bundle sets with many small files, the per-request overhead probably dominates.

The state also assumes exactly one file in flight, so raising a number somewhere would not be enough.

The first problem is _failCount. It is shared by the server manifest request and every download, and it is reset on any success. With two downloads running, one file's success would wipe the other's failures.

The second problem is _curLoading, _start and _end. These describe "the" current file, but a retry in OnDownloadFinish re-sends _curLoading rather than the entity that actually failed.

The third problem is m_CurDownloadRequest, which holds only the latest request. Terminate would abort one download and leave the rest running.

The fourth problem is progress. OnDownloadProgress sets NowSize to m_nAlreadyDownloadSize plus the bytes of whichever request reported last, which undercounts when two files are receiving.

I will model each download as a small private slot object. It holds the entity, the request currently sent for it, the bytes received, its own failure count and its progress span. The running slots live in a list, m_ActiveDownloads.

A slot stays in that list across its retries. It leaves when its file has been written and recorded, or when the downloads are aborted. The lambdas in DownloadUpdateRes capture the slot instead of the entity and the two floats, so a retry gets fresh handlers for the same entity and span. That is what the current comment promises.

Every callback first checks that its slot is still in the list and that the slot's request is the request reporting. That one guard covers three cases: requests aborted by Terminate, requests aborted because another file exhausted its retries, and stale requests replaced by a retry. I prefer this to a separate "stopped" flag. It needs no reset when StartUpdating runs again, and AbortActiveDownloads empties the list before calling Abort. So a callback raised from inside Abort, or delivered later, finds nothing and returns. Copying the list before aborting also protects the loop if Abort calls back straight away.

LoadNextRes becomes the refill step. When the queue has entries, it starts files in server manifest order until m_ActiveDownloads reaches the limit. When the queue is empty, it finishes only if no slot is still active. Otherwise it returns, and the last completion finishes the update.

The finish path keeps its order: OnFinish(true, true, true), then UPDATE_FINISH. Spans are now worked out as each file starts, from _dispatchedCount and _totalCount. An empty queue therefore never divides by zero, and the comment in StartDownloadUpdateRes about the infinite value goes away. After Terminate, DownloadUpdateRes still refuses with its existing log line. The refill loop breaks after that first refusal, so a StartUpdating after Terminate logs one entry, as it does now, instead of draining the queue.

For retries, the limit stays at four retries per file (at most 3 before incrementing), but the count lives in the slot. _failCount keeps its role for the manifest request only, and its comment must say so.

With one download at a time this matches today exactly. The old shared count was reset by the manifest success and by every file success, so each file effectively started from zero.

When a file exhausts its retries, or its name resolves outside the target folder, I remove its slot and abort the others. Then the existing sequence runs unchanged: OnFinish(false, true, true), which saves what was recorded, followed by ERROR_OCCUR. Aborting first is what keeps the finish callback single. Without it, a sibling that later failed its own retries would call OnFinish a second time.

The slot is released only after File.WriteAllBytes and RefreshLocalUpdateManifest. If the write throws, the slot stays active and the update never reports success with a file missing. That mirrors today's behaviour, where an exception there ends the chain.

Because the callbacks probably run on Unity's main thread through BestHTTP, writes and manifest refreshes still happen one at a time. RefreshLocalUpdateManifest and its dictionary need no locking. The only visible difference is that entries are appended to Files in completion order rather than queue order.

For progress, OnDownloadProgress now stores the slot's received bytes. It reports m_nAlreadyDownloadSize plus the sum of Received over the active slots. With four 1000-byte files and a limit of 2: file one at 300 bytes and file two at 200 should give NowSize 500, but today a later event from file one alone would show 300 and hide file two's bytes. Now it shows 500. With the limit at 1, two finished files plus 300 bytes of the third still give 2300, as before.

A retry resets Received to 0, so a partly received attempt does not inflate the total. The spans stay evenly divided: the first file started gets 0 to 0.25 and the second 0.25 to 0.5, and a retry reuses its span.

For the API, the existing two-argument constructor now chains to a new one with a limit of 1. UpdateManager and the package tests keep constructing with (url, callback), so they keep the sequential order and the same callbacks. The new constructor clamps anything below 1 to 1. Otherwise a zero would leave the refill loop starting nothing and the update would hang.

m_CurDownloadRequest becomes the manifest request only. Terminate still aborts it, then also calls AbortActiveDownloads.

Two behaviours a caller might notice after Terminate. A callback from the aborted download no longer logs a failure and no longer attempts a refused retry. Progress from an aborted request is no longer reported. Both are what the task asks for. The header comment and the field comments that describe strictly sequential downloads need updating to match.

Tests should pin down the following. With the default constructor, requests are issued one after another and the callback results are unchanged. With a limit of 2 or more, several requests overlap, every queued file ends up written and recorded, and the callback fires exactly once with true, true. A file that fails five times ends the update once with false, true, and the other in-flight request is aborted without a second callback. Terminate during parallel downloads produces no callback at all. NowSize never decreases while two files are receiving.

@@ -4,9 +4,10 @@
  * HTTP. That callback then loads the local manifest, preferring the DownloadPath copy over the app
  * content copy, and CheckUpdate compares the two by file name and MD5 to build a queue. If the
  * queue has entries, the shared UpdatingEventArgs reports HAVE_UPDATE and nothing more happens
- * until StartUpdating, after which downloads run strictly one after another. Each completion
- * writes the file, records it in the local manifest and starts the next, and OnFinish saves the
- * manifest if it changed before reporting success and whether anything was downloaded.
+ * until StartUpdating, after which downloads run one after another by default, or up to a
+ * caller-chosen number at a time. Each completion writes the file, records it in the local
+ * manifest and starts the next queued file, and OnFinish saves the manifest if it changed before
+ * reporting success and whether anything was downloaded.
  */
 using MMLib;
 using System;
@@ -38,27 +39,48 @@
         private string          m_strServerAssetBundleDirUrl;
         private string          m_strServerConfigDirUrl;
         /// <summary>
-        /// Consecutive failures, shared by the server manifest request and the file downloads and
-        /// reset to 0 on any success. A retry happens while the count is at most 3 before it is
-        /// incremented, so one request is sent up to five times: the first try plus four retries.
+        /// Consecutive failures of the server manifest request, reset to 0 when it succeeds. A
+        /// retry happens while the count is at most 3 before it is incremented, so the request is
+        /// sent up to five times: the first try plus four retries. Each file download keeps its
+        /// own count with the same limit.
         /// </summary>
         private int _failCount = 0;
         /// <summary>
-        /// _totalCount, _start and _end split progress evenly across files: with 4 files the first
-        /// spans 0 to 0.25 and the second 0.25 to 0.5, and a retry reuses the same span.
+        /// _totalCount and _dispatchedCount split progress evenly across files in the order they
+        /// start: with 4 files the first spans 0 to 0.25 and the second 0.25 to 0.5, and a retry
+        /// reuses the same span.
         /// </summary>
         private float _totalCount = 0;
-        private float _start = 0f;
-        private float _end = 0f;
-        /// <summary>
-        /// Entry currently being downloaded; a failed download re-sends this entry.
-        /// </summary>
-        private UpdateFileEntity _curLoading;
-        /// <summary>
-        /// Bytes of fully downloaded files; progress events add the current file's received bytes
-        /// to this total.
+        private int _dispatchedCount = 0;
+        /// <summary>
+        /// Upper bound on file downloads in flight at the same time; 1 keeps the strictly
+        /// sequential order.
+        /// </summary>
+        private int m_nMaxConcurrentDownloads = 1;
+        /// <summary>
+        /// Downloads in flight, in the order they started. A slot stays here across its retries
+        /// and leaves when its file is written or the downloads are aborted; a callback for a slot
+        /// that is no longer here is ignored.
+        /// </summary>
+        private List<DownloadSlot> m_ActiveDownloads = new List<DownloadSlot>();
+        /// <summary>
+        /// Bytes of fully downloaded files; progress events add the bytes received so far by every
+        /// download in flight to this total.
         /// </summary>
         private UInt64 m_nAlreadyDownloadSize = 0;
+        /// <summary>
+        /// One file download: the entry, the request currently sent for it, the bytes it has
+        /// received, its own failure count and its progress span.
+        /// </summary>
+        private class DownloadSlot
+        {
+            public UpdateFileEntity Entity;
+            public HTTPRequest Request;
+            public long Received;
+            public int FailCount;
+            public float StartProgress;
+            public float EndProgress;
+        }
         private bool                m_bLocalManifestModify = false; //本地清单修改了
         /// <summary>
         /// Forwards to the manager's single UpdatingEventArgs, so every Status or Msg set here is
@@ -66,8 +88,8 @@
         /// </summary>
         public UpdatingEventArgs EventArgs     {  get { return MMSingleton<UpdateManager>.Instance.EventArgs; } }
         /// <summary>
-        /// Only the latest request is held: each new download replaces it, and Terminate aborts
-        /// whichever request this is at the time.
+        /// The server manifest request; each retry replaces it, and Terminate aborts it. File
+        /// downloads are held in m_ActiveDownloads instead.
         /// </summary>
         private BestHTTP.HTTPRequest    m_CurDownloadRequest = null;
         private bool                    m_bEnable = true;//是否处于开启状态
@@ -80,12 +102,22 @@
         /// </summary>
         private long m_NeedDownloadSize = 0;
         /// <summary>
+        /// Downloads files one at a time, exactly as the three-argument constructor does with a
+        /// limit of 1.
+        /// </summary>
+        public SingleResUpdater(string serverUrl, Action<bool, bool> onFinishCallback)
+            : this(serverUrl, onFinishCallback, 1)
+        {
+        }
+        /// <summary>
         /// Entries of FileType 1 are fetched from serverUrl itself and all others from its Bundles
         /// folder. The final LoadManifest call starts a network request, so the finish callback can
-        /// fire at any time after construction.
-        /// </summary>
-        public SingleResUpdater(string serverUrl, Action<bool, bool> onFinishCallback)
-        {
+        /// fire at any time after construction. maxConcurrentDownloads caps how many files
+        /// download at the same time once StartUpdating runs; values below 1 are treated as 1.
+        /// </summary>
+        public SingleResUpdater(string serverUrl, Action<bool, bool> onFinishCallback, int maxConcurrentDownloads)
+        {
+            m_nMaxConcurrentDownloads = Math.Max(1, maxConcurrentDownloads);
             m_strServerUrl = serverUrl;
             MMLogger.Log("URL_Resource: " + m_strServerUrl);
             m_strServerManifestUrl = m_strServerUrl + "/UpdaterManifest.json";
@@ -119,6 +151,9 @@
 				
 				m_CurDownloadRequest = null;
 			}
+			// File downloads in flight are tracked apart from the manifest request and are all
+			// aborted; their late callbacks are ignored.
+			AbortActiveDownloads();
 
             // bCallback is false here, so the owner's callback is not invoked; only a modified
             // local manifest gets saved.
@@ -368,14 +403,11 @@
         /// </summary>
         private void StartDownloadUpdateRes()
         {
-            // With an empty queue _totalCount is 0, and the float division gives an infinite value
-            // instead of throwing; LoadNextRes then finishes immediately.
+            // Spans are worked out as each file starts, so an empty queue divides nothing and
+            // LoadNextRes finishes immediately.
             m_nAlreadyDownloadSize = 0;
             _totalCount = _updateResList.Count;
-            // Starting one step below zero lets LoadNextRes advance the span before every file,
-            // including the first.
-            _start = -1f / _totalCount;
-            _end = 0f;
+            _dispatchedCount = 0;
             LoadNextRes();
         }
         /// <summary>
@@ -385,23 +417,40 @@
         {
             if (this._updateResList.Count == 0)
             {
-                // OnFinish runs before UPDATE_FINISH is raised, so the owner's callback sees
+                // Other files may still be in flight; the update finishes only with the last of
+                // them. OnFinish runs before UPDATE_FINISH is raised, so the owner's callback sees
                 // completion first and the local manifest is already saved.
+                if (m_ActiveDownloads.Count > 0)
+                {
+                    return;
+                }
                 this.OnFinish(true, true, true);
                 EventArgs.Status = UpdateStatus.UPDATE_FINISH;
                 InvokeEvent(EventArgs);
             }
             else
             {
-                _start += 1f / _totalCount;
-                _end += 1f / _totalCount;
-                UpdateFileEntity serverEntity = _updateResList.Dequeue();
-                _curLoading = serverEntity;
-                DownloadUpdateRes(serverEntity, _start, _end);
-            }
-        }
-        private void DownloadUpdateRes(UpdateFileEntity serverEntity, float startProgress, float endProgress)
-        {
+                // Starts queued files in server manifest order until the limit is reached. Each
+                // completion calls back here, so one slot is refilled per finished file.
+                while (this._updateResList.Count > 0 && m_ActiveDownloads.Count < m_nMaxConcurrentDownloads)
+                {
+                    DownloadSlot slot = new DownloadSlot();
+                    slot.Entity = _updateResList.Dequeue();
+                    slot.StartProgress = _dispatchedCount / _totalCount;
+                    _dispatchedCount++;
+                    slot.EndProgress = _dispatchedCount / _totalCount;
+                    DownloadUpdateRes(slot);
+                    // After Terminate, DownloadUpdateRes refuses the request; stop after the first.
+                    if (m_bCloseDownload)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        private void DownloadUpdateRes(DownloadSlot slot)
+        {
+            UpdateFileEntity serverEntity = slot.Entity;
             // After Terminate no new request is made: a retry or next file requested by a late
             // callback is dropped here, and the chain stops.
             if(m_bCloseDownload) {
@@ -419,48 +468,78 @@
             {
                 fileUrl = m_strServerAssetBundleDirUrl + "/" + serverEntity.FileName;
             }
-            m_CurDownloadRequest = new HTTPRequest(new System.Uri(fileUrl));
-            m_CurDownloadRequest.MethodType = BestHTTP.HTTPMethods.Get;
-            m_CurDownloadRequest.Timeout = new TimeSpan(0, 0, 8);
+            // Each download gets its own request, so several can be in flight; a retry replaces the
+            // slot's request and resets the bytes it has received.
+            HTTPRequest request = new HTTPRequest(new System.Uri(fileUrl));
+            request.MethodType = BestHTTP.HTTPMethods.Get;
+            request.Timeout = new TimeSpan(0, 0, 8);
             
-            m_CurDownloadRequest.ConnectTimeout = new TimeSpan(0, 0, 8);
-            m_CurDownloadRequest.Send();
-
-            // The handlers capture this entity and its progress span, so a retry through
-            // DownloadUpdateRes gets fresh handlers with the same values.
-            m_CurDownloadRequest.OnProgress = (HTTPRequest originalRequest, long downloaded, long downloadLength) =>
-            {
-                OnDownloadProgress(originalRequest, downloaded, downloadLength, startProgress, endProgress);
+            request.ConnectTimeout = new TimeSpan(0, 0, 8);
+            slot.Request = request;
+            slot.Received = 0;
+            if (!m_ActiveDownloads.Contains(slot))
+            {
+                m_ActiveDownloads.Add(slot);
+            }
+            request.Send();
+
+            // The handlers capture this slot, so a retry through DownloadUpdateRes gets fresh
+            // handlers for the same entity and progress span.
+            request.OnProgress = (HTTPRequest originalRequest, long downloaded, long downloadLength) =>
+            {
+                OnDownloadProgress(originalRequest, downloaded, downloadLength, slot);
             };
-            m_CurDownloadRequest.Callback = (HTTPRequest originalRequest, HTTPResponse response) =>
-            {
-                OnDownloadFinish(originalRequest, response, serverEntity);
+            request.Callback = (HTTPRequest originalRequest, HTTPResponse response) =>
+            {
+                OnDownloadFinish(originalRequest, response, slot);
             };
         }
 
-        private void OnDownloadProgress(BestHTTP.HTTPRequest originalRequest, long downloaded, long downloadLength, float start, float end)
-        {
+        private void OnDownloadProgress(BestHTTP.HTTPRequest originalRequest, long downloaded, long downloadLength, DownloadSlot slot)
+        {
+            // Progress from an aborted or replaced request is not reported.
+            if (!IsCurrentDownload(slot, originalRequest))
+            {
+                return;
+            }
+            slot.Received = downloaded;
             EventArgs.Status = UpdateStatus.UPDATING;
-            // Example: two 1000-byte files done plus 300 bytes of the third received gives NowSize
-            // 2300.
-            EventArgs.NowSize = m_nAlreadyDownloadSize + (ulong)(downloaded);
+            // Example: two 1000-byte files done plus 300 bytes of the third and 200 of the fourth
+            // received gives NowSize 2500; with one download at a time it is 2300 for the third
+            // alone.
+            long inFlight = 0;
+            for (int i = 0; i < m_ActiveDownloads.Count; i++)
+            {
+                inFlight += m_ActiveDownloads[i].Received;
+            }
+            EventArgs.NowSize = m_nAlreadyDownloadSize + (ulong)(inFlight);
             this.InvokeEvent(EventArgs);
         }
-        private void OnDownloadFinish(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response, UpdateFileEntity serverEntity)
-        {
+        private void OnDownloadFinish(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response, DownloadSlot slot)
+        {
+            // Callbacks of aborted or replaced requests, such as those ended by Terminate or by a
+            // failure that stopped the update, are ignored.
+            if (!IsCurrentDownload(slot, originalRequest))
+            {
+                return;
+            }
+            UpdateFileEntity serverEntity = slot.Entity;
             if (response == null || !response.IsSuccess)
             {
                 MMLogger.LogError(string.Format("download newest res data fail : tring again: {0}. file:{1}", response!=null?response.Message:"unknown", serverEntity!=null?serverEntity.FileName:"unknown"));
-                // Retries reuse _curLoading and the current file's span. Once the limit is
-                // reached, OnFinish(false, true, true) runs, saving the entries already recorded,
-                // before ERROR_OCCUR is raised.
-                if (_failCount <= 3)
-                {
-                    _failCount++;
-                    this.DownloadUpdateRes(_curLoading, _start, _end);
+                // Retries reuse this slot's entity and span and count against this file alone.
+                // Once the limit is reached, the other downloads in flight are aborted and
+                // OnFinish(false, true, true) runs, saving the entries already recorded, before
+                // ERROR_OCCUR is raised.
+                if (slot.FailCount <= 3)
+                {
+                    slot.FailCount++;
+                    this.DownloadUpdateRes(slot);
                 }
                 else
                 {
+                    m_ActiveDownloads.Remove(slot);
+                    AbortActiveDownloads();
 					OnFinish(false, true, true);
 					
 					EventArgs.Status = UpdateStatus.ERROR_OCCUR;
@@ -470,7 +549,6 @@
 
 				return;
             }
-            _failCount = 0;
             m_nAlreadyDownloadSize += (UInt32)serverEntity.FileSize;
             MMLogger.Log("download res " + serverEntity.FileName + " finished");
 
@@ -489,6 +567,9 @@
             if (!IsPathInsideDirectory(destDir, destPath))
             {
                 MMLogger.LogError("invalid res file name: " + serverEntity.FileName);
+                // The update ends here, so the other downloads in flight are aborted first.
+                m_ActiveDownloads.Remove(slot);
+                AbortActiveDownloads();
                 OnFinish(false, true, true);
 
                 EventArgs.Status = UpdateStatus.ERROR_OCCUR;
@@ -501,6 +582,9 @@
             // compared against the old manifest and fetched again.
             File.WriteAllBytes(destPath, response.Data);
             this.RefreshLocalUpdateManifest(serverEntity);
+            // The slot is released only once its file is written and recorded, so LoadNextRes
+            // counts it as done.
+            m_ActiveDownloads.Remove(slot);
             this.LoadNextRes();
         }
         private static bool IsPathInsideDirectory(string baseDir, string path)
@@ -512,6 +596,36 @@
             string baseFull = Path.GetFullPath(baseDir).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.Length > baseFull.Length && full.StartsWith(baseFull, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True while the slot is still in flight and the request reporting is the one last sent
+        /// for it.
+        /// </summary>
+        private bool IsCurrentDownload(DownloadSlot slot, HTTPRequest request)
+        {
+            return slot.Request == request && m_ActiveDownloads.Contains(slot);
+        }
+        /// <summary>
+        /// Aborts every file download in flight. The list is emptied before aborting, so a
+        /// callback raised by Abort, now or later, finds its slot gone and is ignored.
+        /// </summary>
+        private void AbortActiveDownloads()
+        {
+            List<DownloadSlot> slots = new List<DownloadSlot>(m_ActiveDownloads);
+            m_ActiveDownloads.Clear();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Request == null)
+                {
+                    continue;
+                }
+                // Exceptions from Abort are swallowed, as in Terminate.
+                try {
+                    slots[i].Request.Abort();
+                }
+                catch {
+                }
+            }
         }
         private void OnFinish(bool updateSuccess, bool hasUpdate, bool bCallback)
         {
